The retry handler limits each attempt and counts failures, but nothing limits the call as a whole. With the default settings a service that never answers is retried on timeout until the caller cancels, and repeated 403 replies add ten-second waits that block a thread and ignore cancellation.

Let whoever creates a handler set an optional upper limit on the total time, covering all attempts and waits. Reaching it must give an `EInvoiceApiException` that states the limit, distinct from caller cancellation. Unset, there is no overall limit, as now. The 403 wait should end promptly on cancellation or at the limit.

The handler has one time limit today, the `Timeout` property, which defaults to 100 seconds and applies to a single attempt. Inside the loop a linked `CancellationTokenSource` is created for each attempt and `CancelAfter (this.Timeout)` is called on it, so the clock starts again with every resend. No value describes how long the whole call may take.

That matters most for timeouts. The condition that allows another timeout retry begins with `maxTimeoutRetryCount < 0`, and the comment above it says that the default is -1 and that timeouts are then retried until the caller cancels. If the caller passes a token that never fires, a service that accepts connections but never answers keeps the call alive indefinitely.

The 403 path has a related weakness. After a 403 reply the code runs `Thread.Sleep (10 * 1000)` in the middle of an async method. This holds the thread for ten seconds and takes no token, so neither the caller nor any new time limit can interrupt it. An overall limit that had to sit through this sleep would be wrong by up to ten seconds, so the sleep has to change together with the new option.

I want the option to sit beside `Timeout` as a settable property, `TotalTimeout`, because that is how the handler already exposes its per-attempt limit. The constructor keeps its signature, so the existing `new InvoiceIssuerHttpRetryHandler (handler)` call compiles as before and gets a handler without an overall limit. I prefer this to a new value in the loaded configuration, because that would probably touch a stored settings format for something that only this handler interprets.

A caller could approximate the limit by cancelling its own token after a delay. The trouble is the result: the caller then receives a cancellation, which looks the same as a user pressing cancel. The handler already turns other final failures into `EInvoiceApiException`, and running out of total time belongs with them. So the handler should own the clock and translate its expiry itself.

Lowering the retry counts is not a substitute either. A count limits the number of failures, while the elapsed time depends on how each attempt fails: a 502 reply may come back at once, whereas a timeout uses the full `Timeout`. A time limit answers the question that a caller actually has, and it can work alongside the counters without altering them.

For the structure, I keep the null check and the clock in `SendAsync` and move the loop into a private method, `SendWithRetryAsync`. When `TotalTimeout` is infinite, the caller's token goes straight to that method, so the tokens are exactly those of today. Otherwise `SendAsync` creates a source linked to the caller's token, calls `CancelAfter` with the total limit and passes the linked token down. The loop then needs no clock of its own, because, once the 403 sleep takes the token too, its waits and its per-attempt sources all observe the token it receives.

Telling the three kinds of cancellation apart is the delicate part. An attempt timeout cancels only the inner linked source, so the loop's token is not cancelled and the existing retry handling still applies. Expiry of the total limit cancels the loop's token, so the exception leaves the loop in the way the comments describe for caller cancellation. `SendAsync` then converts it only if its own source is cancelled and the caller's token is not. If both have happened by the time the filter runs, caller cancellation wins, which seems right since the caller no longer wants an answer.

Take a service that never answers, with `Timeout` at 100 seconds, a retry interval of 1000 milliseconds and the default unlimited timeout retries. Under the present lines the first attempt ends at 100 seconds, the second starts at about 101 and ends at about 201, and this repeats without end. With `TotalTimeout` set to 180 seconds, the second attempt is cut off at about 180 seconds, and the caller gets an `EInvoiceApiException` whose message contains "180 秒". With the property left alone, the endless sequence remains, as the task asks.

Now take a service that answers 403 at once, with the same interval and a total limit of 15 seconds. The first wait runs to about 10 seconds and the second attempt starts at about 11. It gets another 403, whose wait would last until about 21 seconds but is ended at 15. Without a total limit, a caller that cancels two seconds into the first 403 wait currently waits out the other eight seconds, and with `Task.Delay` on the token it gets its cancellation at about two.

Making that wait cancellable has a side effect on the log. The 403 line is currently written after the sleep, so a wait that ends early would skip it and lose the reason for the delay. I write the log line before the wait instead. Its text and attempt number stay the same, and only the moment at which it appears moves by ten seconds.

The property needs to reject values that cannot work. `CancelAfter` throws for negative values other than infinite and for anything above `int.MaxValue` milliseconds, and zero would end every call as soon as it starts. I check this in the setter, so that the mistake surfaces where the handler is configured and not during the first request. `SendAsync` reads the property once into a local, so the limit applied and the limit in the message agree even if someone changes the property during a call.

There is one boundary to document. The clock stops when the handler returns a reply, so reading a body that is still streaming afterwards is not covered. The per-attempt source has the same boundary, since it is disposed as soon as `base.SendAsync` completes. Covering the body would mean wrapping the response content, which goes well beyond a limit on retries. A reply that arrives just before expiry is simply returned.

Tests should use a fake inner handler. One that never completes, with a short `Timeout` and a somewhat longer `TotalTimeout`, should produce `EInvoiceApiException` after more than one attempt. Cancelling the caller's token in the same setup should still produce a cancellation. One that always answers 403 should end well before ten seconds both when the total limit is short and when the caller cancels during the wait. The setter should reject zero and other negative values and accept the infinite value. The configuration is loaded by the handler itself, so whether a test can control the retry interval still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Wraps an inner HTTP handler and resends the same request until it gets a usable reply or a retry
- * limit is reached. Settings are loaded once per handler instance. Each attempt gets its own
- * timeout linked to the caller's token, and every retry first waits RetryInterval milliseconds.
+ * Wraps an inner HTTP handler and resends the same request until it gets a usable reply, a retry
+ * limit is reached or the optional TotalTimeout elapses. Settings are loaded once per handler
+ * instance. Each attempt gets its own timeout linked to the token of the whole call, and every
+ * retry first waits RetryInterval milliseconds. TotalTimeout covers all attempts and all waits
+ * between them; it is off by default.
  * Timeouts, transport failures, 502 replies and 403 replies have separate counters, and any reply
  * other than 502 or 403, including other error statuses, is returned to the caller.
  */
@@ -20,11 +22,47 @@
 	{
 		private static readonly EInvoiceLogger Logger = EInvoiceLogger.GetInstance ();
 		private InvoiceIssuerConfig m_Config = InvoiceIssuerConfig.Load ();
+		// Written in full because the Timeout property hides System.Threading.Timeout in this class.
+		private TimeSpan m_TotalTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
 		/// <summary>
-		/// Limit for a single attempt; the caller's token can still cancel sooner.
+		/// Limit for a single attempt; the caller's token or <see cref="TotalTimeout"/> can still
+		/// cancel sooner.
 		/// </summary>
 		public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds (100d);
+
+		/// <summary>
+		/// Limit for the whole call, including every attempt and every wait before a retry.
+		/// The default, <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, sets no overall
+		/// limit, so only the retry counts and the caller's token end the call.
+		/// </summary>
+		/// <remarks>
+		/// When the limit is reached, the call fails with an <see cref="EInvoiceApiException"/>.
+		/// The time spent reading a response body after the handler has returned is not included.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither infinite nor between zero (exclusive) and
+		/// <see cref="int.MaxValue"/> milliseconds.
+		/// </exception>
+		public TimeSpan TotalTimeout
+		{
+			get
+			{
+				return m_TotalTimeout;
+			}
+			set
+			{
+				// CancellationTokenSource.CancelAfter accepts no more than int.MaxValue
+				// milliseconds, so a longer value is rejected here and not on the first request.
+				if (value != System.Threading.Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "全体の制限時間には正の値または無制限を指定してください。");
+				}
+
+				m_TotalTimeout = value;
+			}
+		}
 
 		public InvoiceIssuerHttpRetryHandler (HttpMessageHandler innerHandler)
 			: base (innerHandler)
@@ -38,6 +76,47 @@
 				throw new ArgumentNullException ("request");
 			}
 
+			// Read once, so that the limit applied and the limit reported are the same.
+			var totalTimeout = this.TotalTimeout;
+
+			if (totalTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+			{
+				return await SendWithRetryAsync (request, cancellationToken).ConfigureAwait (false);
+			}
+
+			using (var totalSource = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken))
+			{
+				totalSource.CancelAfter (totalTimeout);
+
+				try
+				{
+					return await SendWithRetryAsync (request, totalSource.Token).ConfigureAwait (false);
+				}
+				catch (OperationCanceledException ex)
+					when (totalSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					// Only the overall limit can have cancelled the linked source here. If the
+					// caller has cancelled as well, the filter fails and the cancellation
+					// propagates unchanged.
+					string msg = $"再試行を含む全体の制限時間 ({totalTimeout.TotalSeconds} 秒) 内に使用可能な応答が得られませんでした。";
+					Logger.Error (ex, msg);
+					throw new EInvoiceApiException (statusCode: null, errorCode: string.Empty, message: msg, innerException: ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and resends it after retryable failures until there is a reply to
+		/// return or a retry limit is reached.
+		/// </summary>
+		/// <param name="request">The request to send; the same instance is used for each attempt.</param>
+		/// <param name="cancellationToken">
+		/// Token of the whole call. It is cancelled by the caller or, if
+		/// <see cref="TotalTimeout"/> is set, when that limit elapses. Either one ends the call
+		/// without a further retry.
+		/// </param>
+		private async Task<HttpResponseMessage> SendWithRetryAsync (HttpRequestMessage request, CancellationToken cancellationToken)
+		{
 			HttpResponseMessage result;
 
 			var config = m_Config;
@@ -61,16 +140,17 @@
 				{
 					if (retryCount > 0)
 					{
-						// A negative RetryInterval means no wait. If the caller cancels during the
-						// wait, the TaskCanceledException fails the filter below and propagates.
+						// A negative RetryInterval means no wait. If the caller cancels or
+						// TotalTimeout elapses during the wait, the TaskCanceledException fails the
+						// filter below and propagates.
 						await Task.Delay (Math.Max (m_Config.RetryInterval, 0), cancellationToken).ConfigureAwait (false);
 					}
 
 					using (var cancelSource = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken))
 					{
 						// Cancelling the linked source aborts only this attempt, which lets the
-						// TaskCanceledException filter tell an attempt timeout from caller
-						// cancellation.
+						// TaskCanceledException filter tell an attempt timeout from the end of the
+						// whole call, by caller cancellation or by TotalTimeout.
 						cancelSource.CancelAfter (this.Timeout);
 						res = await base.SendAsync (request, cancelSource.Token)
 							.ConfigureAwait (false);
@@ -101,8 +181,10 @@
 						if (forbiddenRetryCount < 5)
 						{
 							forbiddenRetryCount++;
-							Thread.Sleep (10 * 1000);
+							// Logged before the wait, so that the 403 is on record even if the wait
+							// is cut short by the caller or by TotalTimeout.
 							Logger.Error ($"{nameof (InvoiceIssuerHttpRetryHandler)}.{nameof (SendAsync)} リトライ対象エラー (403 Forbidden) ({retryCount + 1} 回目)");
+							await Task.Delay (10 * 1000, cancellationToken).ConfigureAwait (false);
 						}
 						else
 						{
@@ -136,7 +218,7 @@
 						case WebExceptionStatus.Timeout:
 							// A negative limit means no limit; with the default
 							// MaxTimeoutRetryCount of -1, timeouts are retried until the caller
-							// cancels.
+							// cancels or TotalTimeout, if set, elapses.
 							if (maxTimeoutRetryCount < 0 || timeoutRetryCount < maxTimeoutRetryCount)
 							{
 								timeoutRetryCount++;
